The tab bar has no idea which tab the user is on. StartupTabIndex is always the first tab, and when a change of the current user rebuilds Tabs, the whole collection is replaced. Views are then left to guess what should be selected. They may snap back to the first tab, or keep a position that now holds a different tab. Sign-out does not reset anything either.

The view model should own the selected tab and expose it for two-way binding. It should keep that tab selected across rebuilds wherever it moves, fall back to the default tab when it is gone, and return to the default tab on sign-out.

Today the view model builds a list of tab items and hands it to the view, and that is all it knows. StartupTabIndex and DefaultTabIndex are both fixed at 0, so the only statement the view model makes about selection is "start on the channels tab". Whatever the user taps afterwards lives only in the platform tab control.

The rebuild path makes this a real problem rather than a theoretical one. UserModel_PropertyChanged calls UpdateTabsCollection on every CurrentUser change. When the sequence of view model types differs, the method calls Tabs.ReplaceWith, which resets the collection in one go. After a reset the tab control has no reliable way to know which item was selected. It either falls back to its first item or keeps the same numeric position, and the code itself warns that positions move. The comment on the insertion says the loyalty tab lands at index 4 and More moves to 5.

The loyalty tab comes from loyaltyCardModule.CreateTabNavigationItem with a flag for whether the current user is loyalty staff. The staff and non-staff variants are probably different view model types, the scanner and the card. If so, a user who becomes staff sees the tab at index 4 change type, and the sequence check lets the rebuild through. Take a user sitting on More at index 5 when that happens. The list before is Channels, UniAppAccountSelector, LanviVelWebSite, ShareThisApp, the card tab and More. After the rebuild More is still at 5, but the view model has never told anyone that 5 is the selection, so the outcome depends on the platform view. A user sitting on the card tab at 4 is worse off: position 4 now holds the scanner, a tab the user never chose.

I want the view model to hold the selection explicitly. A bindable SelectedTabIndex gives views something to bind two-way. A read-only SelectedTab exposes the item itself for views or tests that prefer it. I also want a SelectTabCommand taking an ITabNavigationItem, for views that report taps by item rather than by index. This mirrors the shape of SelectModalTabCommand. It only changes the selection and leaves navigation and modal handling where they are.

The key design choice is what to remember. Remembering the index is exactly what breaks on rebuilds, so I keep the view model type of the selected tab in a private field, next to a backing field for the index. The type is the identity the file already uses everywhere: the rebuild check compares ViewModelType sequences, and SelectModalTabCommand dispatches on ViewModelType. After ReplaceWith, I look up the remembered type in the new Tabs and select wherever it now sits. If it is no longer there, I select DefaultTabIndex.

I considered a smarter fallback that keeps the old position when the type vanishes. In the card-to-scanner case that would land on the replacement loyalty tab. I reject it because in general the old position can hold any unrelated tab, which is the very confusion I am fixing. A CurrentUser change is usually a sign-in or account switch, so starting that user at the channels tab is a defensible default.

Selection changes go through one private ApplySelection method. It sets the index, records the type at that index (or null when the index is outside Tabs), and raises PropertyChanged for both SelectedTabIndex and SelectedTab. I deliberately do not use SetProperty there. After a reset the index may be numerically unchanged, say More staying at 5, and the view still needs a notification to re-apply the selection to its freshly reset items. SetProperty would swallow that.

The public setter does filter. An index outside Tabs is ignored, which covers a view pushing 0 before Prepare has filled the list. Setting the index that is already selected, for the same type, does nothing, so a two-way binding echoing the value back cannot loop.

The lookup is a small IndexOfTab helper returning int? so "not found" is distinct from index 0. A null type counts as not found. Tabs with no view model type are ones SelectModalTabCommand ignores, and matching null against the first null-typed tab would be arbitrary. With duplicate types the first match wins. The fixed list has none, and the loyalty module probably adds a distinct one.

StartupTabIndex is what a view reads when it is created. It now returns the remembered tab's current index when there is one, and DefaultTabIndex otherwise. On the very first build nothing is remembered, so it is still 0, the channels tab, just as today. If the platform recreates the view while the view model survives, the new view starts on the tab the user was actually on. DefaultTabIndex stays fixed at 0, and the comment above both properties needs rewriting because "both are fixed at 0" stops being true.

Sign-out should not carry one user's last tab over to the next. SignOutMessageHandler now applies DefaultTabIndex before raising UserSignedOut, so the selection is already reset when listeners react to the event. If Tabs is still empty at that moment, ApplySelection records a null type and index 0. The next build then falls back to the default, which is consistent.

The early return in UpdateTabsCollection, taken when the type sequence is unchanged, needs no selection work. Tabs is untouched, so the index still points at the same tab. Only the ReplaceWith path restores the selection, right after the replacement so listeners see the new items first. The initial fill from Prepare goes through the same path. Tabs starts empty, so the sequences differ, ReplaceWith runs, and with nothing remembered the selection becomes index 0 with ChannelsViewModel as its type. The header comment at the top of the file describes the class's behaviour, so it gains a sentence about selection.

Callers are unaffected. BrandedAppStart and CoreApp only navigate to TabNavigationViewModel, and the existing public members keep their names and types. Tabs, UserSignedOut and SelectModalTabCommand behave as before, and StartupTabIndex still yields 0 whenever nothing has been selected.

A test should pin down several things. After Prepare, SelectedTabIndex is 0 and SelectedTab is the channels item. Setting SelectedTabIndex to the More position, then raising a CurrentUser change that alters the loyalty tab's type, leaves More selected at its new index and raises both notifications. Selecting the loyalty tab and then changing its type falls back to 0. Out-of-range values are ignored. A SignOutMessage resets the selection to 0 before UserSignedOut fires. Finally, StartupTabIndex follows the remembered tab.

@@ -3,7 +3,9 @@
  * IUserModel.CurrentUser rebuilds the list, because the loyalty-card tab depends on whether the
  * current user is loyalty staff. SelectModalTabCommand opens a link for the web-site tab, ignores
  * tabs with no view model type and navigates to all others. A SignOutMessage from the broker is
- * turned into the UserSignedOut event.
+ * turned into the UserSignedOut event. The selected tab is kept here by view model type, so a
+ * rebuild of Tabs keeps it selected wherever it moves; if it disappears, or the user signs out,
+ * the default tab is selected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,45 @@
         private readonly IMessageBroker _messageBroker;
         private readonly IPlatformServices _platformServices;
 
+        // The tab the user last selected, kept by view model type so that it survives rebuilds of
+        // Tabs that move tabs to other positions.
+        private Type _selectedTabViewModelType;
+        private int _selectedTabIndex;
+
         #endregion
 
         #region Bindable Properties
 
         public MvxObservableCollection<ITabNavigationItem> Tabs { get; } = new MvxObservableCollection<ITabNavigationItem>();
+
+        /// <summary>
+        /// Index in Tabs of the selected tab. Views bind to it two-way: setting it records the
+        /// tab's view model type, and a rebuild of Tabs moves it to wherever that tab now sits.
+        /// An index outside Tabs is ignored.
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get => _selectedTabIndex;
+            set
+            {
+                if (value < 0 || value >= Tabs.Count)
+                {
+                    return;
+                }
+
+                if (value == _selectedTabIndex && Tabs[value].ViewModelType == _selectedTabViewModelType)
+                {
+                    return;
+                }
+
+                ApplySelection(value);
+            }
+        }
+
+        /// <summary>
+        /// The selected tab, or null while Tabs is empty.
+        /// </summary>
+        public ITabNavigationItem SelectedTab => _selectedTabIndex >= 0 && _selectedTabIndex < Tabs.Count ? Tabs[_selectedTabIndex] : null;
 
         #endregion
 
@@ -70,9 +106,11 @@
         #region Bindable Properties
 
         /// <summary>
-        /// Both are fixed at 0, so startup selects the first tab in the list, the channels tab.
+        /// DefaultTabIndex is fixed at 0, the first tab in the list, the channels tab.
+        /// StartupTabIndex is the current index of the tab the user last selected while that tab
+        /// is still in Tabs, and DefaultTabIndex otherwise.
         /// </summary>
-        public int StartupTabIndex => DefaultTabIndex;
+        public int StartupTabIndex => IndexOfTab(_selectedTabViewModelType) ?? DefaultTabIndex;
         public int DefaultTabIndex => 0;
 
         public IMvxCommand SelectModalTabCommand => new MvxCommand<ITabNavigationItem>(
@@ -97,6 +135,16 @@
             await _navigationService.Navigate(tab.ViewModelType);
         });
 
+        // Selects a tab by item rather than by index; tabs that are not in Tabs are ignored.
+        public IMvxCommand SelectTabCommand => new MvxCommand<ITabNavigationItem>(tab =>
+        {
+            var index = Tabs.IndexOf(tab);
+            if (index >= 0)
+            {
+                SelectedTabIndex = index;
+            }
+        });
+
         #endregion
         
         public override void Prepare()
@@ -109,6 +157,10 @@
 
         private void SignOutMessageHandler(SignOutMessage message)
         {
+            // Whoever signs in next starts from the default tab, not the one the previous user
+            // left selected.
+            ApplySelection(DefaultTabIndex);
+
             UserSignedOut?.Invoke(this, EventArgs.Empty);
         }
 
@@ -154,6 +206,39 @@
             // ReplaceWith replaces the whole contents in one call rather than adding items one by
             // one.
             Tabs.ReplaceWith(newTabsCollection);
+
+            // The reset leaves views without a reliable selection, so select the remembered tab at
+            // its new position, or the default tab when it is no longer in the list.
+            ApplySelection(IndexOfTab(_selectedTabViewModelType) ?? DefaultTabIndex);
+        }
+
+        private void ApplySelection(int index)
+        {
+            // Always notifies, even for an unchanged index, because after a reset views need to
+            // apply the selection to the new items.
+            _selectedTabIndex = index;
+            _selectedTabViewModelType = index >= 0 && index < Tabs.Count ? Tabs[index].ViewModelType : null;
+            RaisePropertyChanged(nameof(SelectedTabIndex));
+            RaisePropertyChanged(nameof(SelectedTab));
+        }
+
+        private int? IndexOfTab(Type viewModelType)
+        {
+            // Tabs without a view model type cannot be told apart, so they are never found.
+            if (viewModelType == null)
+            {
+                return null;
+            }
+
+            for (var index = 0; index < Tabs.Count; index++)
+            {
+                if (Tabs[index].ViewModelType == viewModelType)
+                {
+                    return index;
+                }
+            }
+
+            return null;
         }
 
         #endregion
